The menu tests check that one Escape press closes only the earliest open dialog in the game's order, but nothing checks what the following presses do. A regression where a second Escape closes two dialogs at once, skips one, or leaves the menu stuck so that Escape no longer asks to quit would go unnoticed. I want a case that opens several dialogs and presses Escape once per dialog. After each press it should confirm that the next one in the game's order has closed and the rest are still shown. At the end it should confirm that one more Escape brings up the quit dialog.

Today the Escape theory opens the dialogs named in its row, each followed by a 1.2 s wait. It works out `first` as the earliest row in `openers` whose name was opened. It presses Escape once with a 0.5 s wait, then asserts that only `first` is hidden and every other opened root is still shown. If `first` was the daily bonus, it also checks that the more-coins button is back. That pins down one step of the game's close order and nothing after it. The order in `openers` is meant to be the full order in which the game looks for an open dialog, but only its head is ever tested for a given set.

The gap is whatever the game does on the second and later presses. A close routine that closes the top dialog correctly but leaves some state behind would pass the current theory. Examples are a dialog that stays half-registered as open, or a more-coins button that never comes back. So would one that closes two dialogs on one press, as long as the first press looked right. It also never checks that after everything is closed the menu counts as bare again, which is the state where Escape should open the quit dialog, as the bare-menu test shows.

I want a new theory that opens a set of dialogs the same way and then loops. On each pass it finds the earliest row still open, presses Escape with the same 0.5 s wait, and drops that name from the open set. It then asserts that the dropped root is no longer shown and every remaining root still is. When the set is empty, one more `key Escape` followed by a wait should leave `Canvas/QuitGame` shown. When the closed one is the daily bonus, the loop also checks that `ButtonMoreCoins` is shown, mirroring the existing theory.

Both tests now need the same "earliest row among these names" lookup. I pull it into a small helper, `FirstOpen`, that takes an `IList<string>`. That lets the existing test pass its `string[]` and the new test pass a shrinking `List<string>`. The existing theory then keeps `first` as a plain string rather than the whole row, so `first[0]` becomes `first`. Its assertions and comments keep their meaning; it just reads the name directly. `List<string>` needs `System.Collections.Generic`, so that import goes at the top beside the others. I prefer this over copying the `Array.Find` lambda into the new test. Two copies of the order lookup could drift apart, and the whole point is that both tests read one order.

I considered simply adding a second Escape to the existing theory. But its rows are built around a single press, one of them opens only the daily bonus, and its name promises "closes only the first open one". A separate theory keeps each test's name honest. It also lets me pick rows with three dialogs, which exercise the middle of the order and not just its ends.

For the rows, I reuse combinations the existing theory already shows can be opened together, or extend them by one dialog using openers that are already known to work while others are open. ("quit dialog", "daily bonus") checks that Escape closes the quit dialog and then the bonus, and that the menu is bare afterwards. ("coming soon", "settings") closes settings before coming soon even though coming soon was opened first. ("coming soon", "confirmation", "coin panel") opens in that order but must close coin panel, then confirmation, then coming soon. ("daily bonus", "coming soon", "confirmation") must close confirmation, then coming soon, then the daily bonus, with the more-coins button back at the end.

To make that last row concrete: under the current theory, a run with those names would press Escape once. It would see confirmation hidden and the other two still shown, and stop there. Under the new test, the first press gives the same picture. The second press must hide coming soon while the daily bonus stays shown. The third must hide the daily bonus and show `ButtonMoreCoins`. The fourth must show `Canvas/QuitGame`. For ("coming soon", "settings"), the old theory checks only that settings is hidden and coming soon is still shown. The new one also requires that the next press hides coming soon and the one after that opens the quit dialog.

There are some edge cases. Settings is destroyed on close rather than only hidden, so its root probably makes `Find` return null. The existing theory already asserts `Shown` is false for it after Escape, so the same assertion is safe here. Opening settings hides the more-coins and daily-bonus buttons, so I never put settings before those openers in a row. The quit dialog can only be opened on a bare menu, which is why it always comes first in a row. I wait 0.5 s after the final Escape before checking the quit dialog, to match the waits the other presses use. The bare-menu test reads the dialog's text without a wait, so the wait is only a margin.

The header comment says the Escape test takes the array's order as the close order, and it lists what the file covers. Both claims need widening: there are now two Escape tests, and repeated presses are covered. I also extend the doc comment on `openers` to say that both tests read the order through the shared lookup. Nothing outside this file calls into these tests. The change touches only test code and the one import, so no other file is affected.

What the new test pins down is that each Escape closes exactly one dialog, in array order, until none is left. It also pins down that the game then treats the menu as bare. That is the close-order behaviour the array describes, checked from start to finish instead of only at its first step.

@@ -1,10 +1,11 @@
 /*
  * Checks the main menu through Game: the players panel and the board it starts, going back, the
- * settings toggles and their saving, coming soon, share and rate output per platform, and which
- * dialog Escape closes. openers pairs each dialog's name with the command that opens it and its
- * root path. The Escape test takes the array's order as the order in which the game closes
- * dialogs.
+ * settings toggles and their saving, coming soon, share and rate output per platform, which
+ * dialog Escape closes, and that repeated presses close the open ones one at a time until the
+ * menu is bare. openers pairs each dialog's name with the command that opens it and its root
+ * path. The Escape tests take the array's order as the order in which the game closes dialogs.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -136,7 +137,7 @@
     /// <summary>
     /// Each row holds a name, the command that opens it, and the path of its root. Row order is the
     /// order in which Escape is expected to look for an open dialog, from the quit dialog first to
-    /// the daily bonus last.
+    /// the daily bonus last. Both Escape tests read that order through FirstOpen and Opener.
     /// </summary>
     static readonly string[][] openers =
     {
@@ -163,15 +164,44 @@
         // first is the earliest row in openers whose name was opened, not the first one opened.
         // For coming soon then settings, it is settings, because settings comes earlier in the
         // array.
-        string[] first = System.Array.Find(openers, o => System.Array.IndexOf(opened, o[0]) >= 0);
+        string first = FirstOpen(opened);
         game.Do("key Escape", "wait 0.5");
         // Only that dialog closes and every other opened one stays shown. Closing the daily bonus
         // also brings back the more-coins button.
-        foreach (string name in opened) Assert.Equal(name != first[0], game.Shown(Opener(name)[2]));
-        if (first[0] == "daily bonus") Assert.True(game.Shown(Menu + "ButtonMoreCoins"));
+        foreach (string name in opened) Assert.Equal(name != first, game.Shown(Opener(name)[2]));
+        if (first == "daily bonus") Assert.True(game.Shown(Menu + "ButtonMoreCoins"));
     }
 
     static string[] Opener(string name) { return System.Array.Find(openers, o => o[0] == name); }
+
+    /// <summary>The name of the earliest row in openers whose name is among names.</summary>
+    static string FirstOpen(IList<string> names) { return System.Array.Find(openers, o => names.Contains(o[0]))[0]; }
+
+    [Theory]
+    [InlineData("quit dialog", "daily bonus")]
+    [InlineData("coming soon", "settings")]
+    [InlineData("coming soon", "confirmation", "coin panel")]
+    [InlineData("daily bonus", "coming soon", "confirmation")]
+    public void RepeatedEscapeClosesTheOpenOnesOneAtATimeInTheCodesOrder(params string[] opened)
+    {
+        using Game game = new Game();
+        foreach (string name in opened) game.Do(Opener(name)[1], "wait 1.2");
+        // Each Escape closes the earliest row still open, and every later one stays shown until
+        // its own turn. Closing the daily bonus also brings back the more-coins button.
+        List<string> open = new List<string>(opened);
+        while (open.Count > 0)
+        {
+            string first = FirstOpen(open);
+            game.Do("key Escape", "wait 0.5");
+            open.Remove(first);
+            Assert.False(game.Shown(Opener(first)[2]));
+            foreach (string name in open) Assert.True(game.Shown(Opener(name)[2]));
+            if (first == "daily bonus") Assert.True(game.Shown(Menu + "ButtonMoreCoins"));
+        }
+        // With every dialog closed the menu is bare again, so one more Escape asks to quit.
+        game.Do("key Escape", "wait 0.5");
+        Assert.True(game.Shown("Canvas/QuitGame"));
+    }
 
     [Fact]
     public void EscapeOnTheBareMenuAsksToQuitNoHidesItAndYesQuits()
